With island filling switched on, HatchOperation fills only polylines, and every other kind of shape in the input silently disappears from the result. A drawing that mixes closed outlines with other shapes therefore loses geometry that nobody asked to remove. Callers should be able to ask, on the operation, for those shapes to be kept. Kept shapes are passed on unhatched whatever the marking order, ahead of all filled groups when outlines are marked before the hatch and after them otherwise. Unless a caller asks for this, results must stay exactly as they are today.

The summary on the island filling version of ExecuteHatch states the limitation plainly: only polylines are treated, and any other shape type in the input is dropped from the result. That is a reasonable limit for the filling itself, because the grouping works by finding which outline contains which. It is a poor outcome for the rest of the drawing, though. A caller who switches on island filling to get better fills also loses shapes, and nothing in the returned list says so.

The cause lies in how the result is built. After the grouping, resultList is cleared, and then the loop over cloneList is the only thing that puts layers back into it. Each pass for a top-level node hands that group's shapes and outline layers to the other ExecuteHatch overload. A shape that never becomes a node in cloneList has no route into resultList at all, whatever the marking order is.

I want this to be an opt-in property rather than a changed default. Existing jobs that use island filling may rely on the other shapes being absent, and in a marking system an additional shape in the output means additional laser work on the part. So KeepUnfilledShapes starts as false in the parameterless constructor, right beside bIslandFilling. The callers I know of build the operation from a hatch pattern and a marking order and at most then assign LaserParameters, and nothing about that usage has to change.

The first alternative is to let the other shapes become nodes and take part in the groups. I reject it because the grouping rests on polyline geometry, so a node for a circle or a text would need its own containment rules. That is a different and much larger feature. The property therefore promises only that the shapes survive, not that they are filled, and not that they act as islands inside a surrounding outline. A circle inside a filled rectangle is kept, but the hatch lines still run across it.

The second alternative is to add the other shapes to the outline layer of some group. That fails for two reasons. A shape outside every polyline belongs to no group, and the outline layers are subject to the marking order, so with MarkingOrder.HatchOnly they would probably be dropped again. Since HatchOnly is what the constructor sets, the new property would then appear to do nothing in the most ordinary setup. For that reason the kept shapes are emitted for every marking order, and the property's comment says so.

Their position still ought to follow the marking order where it has a meaning. With OutlineBeforeHatch the user wants plain contours marked ahead of the fill, so the kept layers go into resultList before the loop over the groups. With every other value they go in after the loop. They are placed once around all groups rather than interleaved with them, because they have no natural relation to any single group.

The kept shapes come from a small private helper, GetUnfilledLayers, which walks the input layers and builds one new layer for each input layer that holds at least one shape other than a polyline. Keeping the layers apart matters because a layer probably carries its own settings, and Utils.DuplicateLayer is how this class already derives an output layer from a source layer. The shapes are exploded one level with the same ShapeExploder options the class uses elsewhere, so later stages should receive the same sort of plain shapes they get from the other paths. I do not apply the operation's LaserParameters to them, since they are passed through and not hatched.

The moment at which the helper runs deserves care. It is called before resultList is cleared, not at the point where its layers are added. The class hands out that field as its result, so an input list that happens to be the same object would be empty after the clear. The existing comment already says the clear waits until the grouping is finished, and collecting the other shapes belongs on the same side of that line.

Take one input layer with a rectangular polyline and a circle, island filling on and MarkingOrder.HatchOnly. Under the present lines cloneList holds only the rectangle, so the result is whatever that one group produces, normally a single hatched layer, and the circle is gone. With KeepUnfilledShapes set to true, the same hatched layer comes first and a second layer holding the exploded circle follows. If the order is OutlineBeforeHatch instead, the circle's layer comes first, and the rectangle's group follows it. With the property left at false, the helper returns an empty list, both adding loops do nothing, and the result is the same as now.

A second input shows the sharper case: a layer with only an arc in it. Today cloneList is empty, the loop body never runs, and the returned list has zero layers. With the property on, the list has one layer holding the arc. A layer that contains only polylines contributes nothing to the helper's list, so no empty layers appear, and the same goes for a layer whose other shapes explode to nothing.

The property has no effect when island filling is off, because only the island filling method consults it. I put this in its comment by tying it to island filling from the first words. The summary of ExecuteHatch also has to change, since the flat statement that other shapes are dropped is no longer true once the property exists. The null check around the loop stays where it is and I leave null input alone, as it has nothing to do with this need.

Tests should pin the default first: a mixed layer with island filling on and the property untouched gives no layer with the circle. Then, with the property on, they should check the circle's layer position for HatchOnly, OutlineBeforeHatch and HatchBeforeOutline, and the layer with only an arc. Two input layers that each hold one circle should give two kept layers in input order. A repeated run on the same operation should give the same number of layers, which shows that nothing accumulates between runs.

@@ -37,6 +37,8 @@
 
         private bool bIslandFilling;
 
+        private bool bKeepUnfilledShapes;
+
         #endregion
 
         #region << Constructor/Destructor >>
@@ -53,6 +55,7 @@
             this.markingOrder = MarkingOrder.HatchOnly;
             this.laserParam = null;
             this.bIslandFilling = false;
+            this.bKeepUnfilledShapes = false;
         }
 
         public HatchOperation(MarkingOrder markingOrder)
@@ -158,6 +161,24 @@
             set
             {
                 this.bIslandFilling = value;
+            }
+        }
+
+        /// <summary>
+        /// Island Filling 수행시 Polyline이 아닌 Shape를 결과에 유지할지 여부 (기본값 false)
+        /// 유지되는 Shape는 Hatch 되지 않으며 MarkingOrder 값과 관계없이 결과에 추가됨.
+        /// MarkingOrder.OutlineBeforeHatch이면 Hatch 결과보다 앞에, 그 외에는 뒤에 추가됨.
+        /// </summary>
+        public bool KeepUnfilledShapes
+        {
+            get
+            {
+                return this.bKeepUnfilledShapes;
+            }
+
+            set
+            {
+                this.bKeepUnfilledShapes = value;
             }
         }
 
@@ -545,9 +566,46 @@
         }
 
         /// <summary>
-        /// Island filling treats only polylines, and any other shape type in the input is dropped
-        /// from the result. Outlines are grouped under the largest outline that contains them, and
-        /// each group is hatched separately.
+        /// Collects the shapes that island filling cannot hatch, in one new layer per input layer.
+        /// The list is empty unless KeepUnfilledShapes is set.
+        /// </summary>
+        private IList<IxtadorLayer> GetUnfilledLayers(IList<IxtadorLayer> layerList)
+        {
+            IList<IxtadorLayer> unfilledLayerList = new List<IxtadorLayer>();
+
+            if (!this.bKeepUnfilledShapes)
+            {
+                return unfilledLayerList;
+            }
+
+            foreach (IxtadorLayer aLayer in layerList)
+            {
+                List<IxtadorShape> explodeShape = new List<IxtadorShape>();
+
+                foreach (IxtadorShape aShape in aLayer.Shapes)
+                {
+                    if (IxtadorShapeType.Polyline != aShape.ShapeType)
+                    {
+                        explodeShape.AddRange(ShapeExploder.ExplodeShapes(aShape, ExplodeOption.OneLevel, true, DefaultValue.MinimumSegmentSize).ResultShapes);
+                    }
+                }
+
+                if (explodeShape.Count > 0)
+                {
+                    IxtadorLayer newLayer = Utils.DuplicateLayer(aLayer);
+                    newLayer.AddShapes(explodeShape);
+
+                    unfilledLayerList.Add(newLayer);
+                }
+            }
+
+            return unfilledLayerList;
+        }
+
+        /// <summary>
+        /// Island filling treats only polylines. Any other shape type is dropped from the result,
+        /// or passed through unhatched when KeepUnfilledShapes is set. Outlines are grouped under
+        /// the largest outline that contains them, and each group is hatched separately.
         /// </summary>
         private IList<IxtadorLayer> ExecuteHatch(IList<IxtadorLayer> layerList)
         {
@@ -603,12 +661,24 @@
                 }
             }
 
+            // Collected before the clear below, like the groups, because layerList may be the list
+            // returned by an earlier run.
+            IList<IxtadorLayer> unfilledLayerList = GetUnfilledLayers(layerList);
+
             // resultList is a field reused across runs. It is cleared only after the grouping, and
             // each group's ExecuteHatch call appends to it.
             this.resultList.Clear();
 
             if (layerList != null)
             {
+                if (this.markingOrder == MarkingOrder.OutlineBeforeHatch)
+                {
+                    foreach (IxtadorLayer aLayer in unfilledLayerList)
+                    {
+                        this.resultList.Add(aLayer);
+                    }
+                }
+
                 // Child nodes leave both lists empty, so the ExecuteHatch call for them adds
                 // nothing.
                 foreach (ShapeNode pNode in cloneList)
@@ -647,6 +717,14 @@
 
                     ExecuteHatch(inputShapeList, outputLayerList);
                 }
+
+                if (this.markingOrder != MarkingOrder.OutlineBeforeHatch)
+                {
+                    foreach (IxtadorLayer aLayer in unfilledLayerList)
+                    {
+                        this.resultList.Add(aLayer);
+                    }
+                }
             }
 
             return this.resultList;
